Some models honour their [DefaultValue] attributes when constructed and others silently ignore them. Awards, Brandings, Challenges and CH_CampaignBotsPlan copy the declared defaults in their constructors. CampaignMonitor and CH_CampaignBotsPlanUsers declare defaults of false and 0, but a new instance still has null in those properties. The same holds for anything derived from those two classes. Each class also carries its own copy of the copying loop, so it is easy to forget when adding a model.

Every model that declares a default should start with it, and the default-copying behaviour should live in one place. The comments should describe the result.

Four constructors in this file share a pattern: Awards, Brandings, Challenges and CH_CampaignBotsPlan each contain the same nine-line loop. The loop enumerates TypeDescriptor.GetProperties(this), reads the DefaultValueAttribute from each descriptor, and calls descriptor.SetValue when the attribute exists. The header comment says an instance's starting values depend on whether its class has that constructor, and the file bears this out.

CampaignMonitor marks ShowTeamsRanking, EnablePublicLink and ShowRegisteredUsers with [DefaultValue(false)]. Its own doc comment admits they start null because nothing copies the defaults. CH_CampaignBotsPlanUsers declares [DefaultValue(0)] on RightGuessPercent and Score, and its doc comment likewise says a new instance has Score null. BrandingAttributes declares [DefaultValue(0)] on its key with no constructor. So the attribute means "this is what a new object holds" in half the models and means nothing in the rest.

The cause is simply that the behaviour lives in each class body and not in one shared place. Whoever wrote CampaignMonitor or CH_CampaignBotsPlanUsers added the attributes but not the loop. Copying the loop into three more classes would fix today's values. It would also leave seven identical copies to keep in step and keep the trap open for the next model.

I want one public static helper in this namespace. It takes the instance and runs exactly the loop the constructors run today: TypeDescriptor.GetProperties on the object, the DefaultValueAttribute lookup, and SetValue when the attribute is present. Each constructor body becomes a single call passing this. The three classes that lack a constructor get a parameterless one that does the same.

I keep the helper's semantics identical to the loop and deliberately add nothing to it. It skips no read-only properties, adds no argument check and does no type conversion. The four existing constructors must produce exactly the values they produce now, and the simplest way to guarantee that is to move the code verbatim.

I considered alternatives. A common base class that does the copying in its constructor would change the inheritance of entity types that are probably mapped by an ORM and serialized by Newtonsoft.Json, and might affect how they are discovered or mapped. That is a far larger risk for the same result. Property initializers such as `= false` would duplicate every value already written in the attribute and let the two drift apart. The attribute is what the file already treats as the source of truth, so the helper keeps it that way.

Because the helper enumerates the runtime type, calling it from a base constructor also covers derived view models. The CH_CampaignBotsPlan doc comment already relies on this: in a derived CampaignBotsPlan the walk also reaches Campaign and Notification, which have no default. The same holds for the types built on CampaignMonitor and CH_CampaignBotsPlanUsers. As far as I can tell, CampaignMonitorExtended and CampaignBotsPlanSender derive from them, so they pick up the defaults without a constructor of their own.

One ordering detail matters. Derived field initializers run before the base constructor, and derived constructor bodies run after it, so a derived class can still override a default. None of these models does that today.

The examples show the difference. Under the present lines, `new CampaignMonitor()` has ShowTeamsRanking, EnablePublicLink and ShowRegisteredUsers all null. Under the new lines all three are false, and a freshly constructed CampaignMonitorExtended has them false as well. Serializing such an extended monitor with Newtonsoft.Json currently writes "ShowTeamsRanking":null inside the nested monitor object; afterwards it writes false there. The FullCampaignMonitor wrapper already reports false at the top level. A test asserts that the serialized FullCampaignMonitor contains "ShowTeamsRanking":false, and that remains true.

Second example: `new CH_CampaignBotsPlanUsers()` gives RightGuessPercent 0 and Score null today, and RightGuessPercent 0 and Score 0 afterwards. The validator's outcome does not move. Its existing doc says the object fails until one indicator is set to a non-zero value, and it treats a null Score and a zero Score alike, so an untouched instance still fails. A CampaignBotsPlanSender, which is probably what fills a full plan's user list, behaves the same.

These are caller-visible changes, and they are exactly the ones the task asks for. Code that distinguishes "never set" from false on a freshly constructed CampaignMonitor, or null from 0 on a new plan user's Score, would see a different value. I have to state this plainly in the comments I touch.

Deserialization and materialization are not hurt. Both construct the object first and then assign whatever values arrive. An explicit null in incoming JSON or a NULL column still overwrites the default. Only a property that is absent from the input keeps the declared default, as it already does for Awards.Stars. For that reason the FullCampaignMonitor remark that a null ShowTeamsRanking counts as false stays worth keeping in the CampaignMonitor comment.

For BrandingAttributes, the only default is 0 on an int key, so the new constructor yields the key 0 exactly as before. I still add it so that "declares [DefaultValue] ⇒ default applied" holds without exceptions. Challenges keeps its constructor even though no property there carries the attribute, so adding a default later just works. Its existing remark about Processed getting false from its initializer stays true.

Several comments need correcting. The file header claims only four classes share the constructor pattern; it should say every model declaring a default routes through one shared initializer. The CampaignMonitor, CH_CampaignBotsPlanUsers and BrandingAttributes doc comments currently explain the absence of such a constructor, so each must describe the new starting values instead. The Awards, Brandings, Challenges and CH_CampaignBotsPlan comments speak of walking properties and of "the loop", and remain accurate since the same loop now runs inside the helper.

Tests should pin the new starting values. A new CampaignMonitor and a new CampaignMonitorExtended should have all three flags false. A new CH_CampaignBotsPlanUsers and a new CampaignBotsPlanSender should have Score 0 and still fail validation with the RightGuessPercent member name. Awards should keep Stars at 0, and a CampaignBotsPlan should keep OnlyOpponentHistory at false. Deserializing a CampaignMonitor from JSON with "ShowTeamsRanking":null should still yield null, and the existing FullCampaignMonitor serialization assertion should stay green.

@@ -1,10 +1,11 @@
 /*
  * Defines data-annotated entity and view models for version help, awards, brandings, campaign
  * ranking monitors, challenges and campaign bot plans, plus string constants naming activity
- * object keys. Awards, Brandings, Challenges and CH_CampaignBotsPlan share one constructor
- * pattern. It walks the instance's properties through TypeDescriptor and copies each
- * [DefaultValue] into its property, so an instance's starting values depend on whether its class
- * has that constructor. Validation lives in attributes: required fields, length caps, https-only
+ * object keys. Every model that declares a [DefaultValue] has a constructor that hands the
+ * instance to one shared initializer; it walks the instance's properties through TypeDescriptor
+ * and copies each [DefaultValue] into its property, so declared defaults hold from construction,
+ * also in derived view models. Validation lives in attributes: required fields, length caps,
+ * https-only
  * image URLs, a 0–50 range on bot challenge counts, and a cross-field rule on bot plan users.
  * FullCampaignMonitor wraps a CampaignMonitorExtended together with user and team ranking lists
  * and recent activity, and reads CampaignId and ShowTeamsRanking from that wrapped monitor.
@@ -21,6 +22,36 @@
 
 namespace Jalmedex.Base.DataBase
 {
+    #region Default Values
+
+    /// <summary>
+    /// The single place where models copy their [DefaultValue] attributes into their properties.
+    /// Constructors call it with this, so a class that declares a default starts with it, and so
+    /// do classes derived from it.
+    /// </summary>
+    public static class DefaultValueInitializer
+    {
+        /// <summary>
+        /// Walks every property of the runtime type of the instance through TypeDescriptor and,
+        /// where a [DefaultValue] is present, assigns it through the property descriptor.
+        /// Properties without the attribute are left as they are.
+        /// </summary>
+        public static void ApplyDefaults(object instance)
+        {
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(instance))
+            {
+                DefaultValueAttribute myAttribute = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
+
+                if (myAttribute != null)
+                {
+                    descriptor.SetValue(instance, myAttribute.Value);
+                }
+            }
+        }
+    }
+
+    #endregion Default Values
+
     #region Version Info
 
     /// <summary>
@@ -141,15 +172,7 @@
         /// </summary>
         public Awards()
         {
-            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
-            {
-                DefaultValueAttribute myAttribute = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
-
-                if (myAttribute != null)
-                {
-                    descriptor.SetValue(this, myAttribute.Value);
-                }
-            }
+            DefaultValueInitializer.ApplyDefaults(this);
         }
 
         [Key]
@@ -210,15 +233,7 @@
         /// </summary>
         public Brandings()
         {
-            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
-            {
-                DefaultValueAttribute myAttribute = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
-
-                if (myAttribute != null)
-                {
-                    descriptor.SetValue(this, myAttribute.Value);
-                }
-            }
+            DefaultValueInitializer.ApplyDefaults(this);
         }
 
         [Key]
@@ -283,11 +298,16 @@
     }
 
     /// <summary>
-    /// No constructor copies defaults here, so [DefaultValue(0)] on the key has no effect at
-    /// construction; the int already starts at 0.
+    /// Runs the shared default initializer like the other models; its only [DefaultValue] is the
+    /// key's 0, which the int already starts at, so the key still starts at 0.
     /// </summary>
     public class BrandingAttributes
     {
+        public BrandingAttributes()
+        {
+            DefaultValueInitializer.ApplyDefaults(this);
+        }
+
         [Key]
         [Required]
         [DefaultValue(0)]
@@ -305,12 +325,17 @@
     #region Campaign Ranking Monitor
 
     /// <summary>
-    /// Has no default-copying constructor, so ShowTeamsRanking, EnablePublicLink and
-    /// ShowRegisteredUsers start null despite their [DefaultValue(false)]; FullCampaignMonitor
-    /// treats a null ShowTeamsRanking as false.
+    /// The constructor applies the declared defaults, so ShowTeamsRanking, EnablePublicLink and
+    /// ShowRegisteredUsers start false, also in CampaignMonitorExtended; they can still be set to
+    /// null afterwards, and FullCampaignMonitor treats a null ShowTeamsRanking as false.
     /// </summary>
     public class CampaignMonitor
     {
+        public CampaignMonitor()
+        {
+            DefaultValueInitializer.ApplyDefaults(this);
+        }
+
         [Key]
         public int CampaignMonitorId { get; set; }
 
@@ -486,15 +511,7 @@
         /// </summary>
         public Challenges()
         {
-            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
-            {
-                DefaultValueAttribute myAttribute = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
-
-                if (myAttribute != null)
-                {
-                    descriptor.SetValue(this, myAttribute.Value);
-                }
-            }
+            DefaultValueInitializer.ApplyDefaults(this);
         }
 
         [Key]
@@ -560,15 +577,7 @@
         /// </summary>
         public CH_CampaignBotsPlan()
         {
-            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
-            {
-                DefaultValueAttribute myAttribute = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
-
-                if (myAttribute != null)
-                {
-                    descriptor.SetValue(this, myAttribute.Value);
-                }
-            }
+            DefaultValueInitializer.ApplyDefaults(this);
         }
 
         [Key]
@@ -710,11 +719,17 @@
     }
 
     /// <summary>
-    /// No default-copying constructor, so a new instance has RightGuessPercent 0 and Score null,
-    /// which fails CustomIndicatorsValidator until one of them is set to a non-zero value.
+    /// The constructor applies the declared defaults, so a new instance, like a new
+    /// CampaignBotsPlanSender, has RightGuessPercent 0 and Score 0, which fails
+    /// CustomIndicatorsValidator until one of them is set to a non-zero value.
     /// </summary>
     public class CH_CampaignBotsPlanUsers
     {
+        public CH_CampaignBotsPlanUsers()
+        {
+            DefaultValueInitializer.ApplyDefaults(this);
+        }
+
         [Key]
         [Required]
         public int CampaignBotsPlanUserId { get; set; }
